In the parcel debug overlay, a velocity is a plain line capped at one block. Once a parcel moves faster than that, every speed looks alike: 1.5 and 20 draw the same length, and nothing shows that the cap applied. The line also has no marked front end.

Make the velocity line show which way it points from any viewing angle, and let a viewer tell a true-length line from a capped one, with a rough sense of how far past the cap it is. Keep the one-block cap, the colour and the line's position. Parcels at rest need no velocity mark.

The overlay computes a speed from the three velocity components and derives a scale from it. Above MaximumVelocityLine, which is 1.0, the scale is that limit divided by the speed; otherwise it is 1.0. One RenderLine call then goes from the parcel's local offset to that offset plus the scaled velocity, in VelocityColor. The cap is sensible, because an uncapped line for a fast parcel would run far across the view and bury its neighbours. What is missing is any sign that the cap was applied.

Two inputs show the loss. A velocity of (1, 0, 0) has speed 1, so the scale is 1.0 and the line ends one block along X. A velocity of (5, 0, 0) has speed 5, so the scale is 0.2 and the line ends in exactly the same place. Anyone using the overlay to judge whether parcels move at a sane rate gets the same picture for a healthy value and for one five times larger. A speed of 20 looks no different either.

The second gap is direction. The line starts at the point where the three extent strokes meet, so a lone parcel can be read by treating the end away from the cross as the front. Where parcels sit close together, one parcel's line can finish near another's cross, and then the line itself says nothing about which end leads. An arrowhead answers that without reference to the cross.

I considered raising the cap, or compressing the length with a logarithm. Raising it only moves the point where speeds merge and makes the clutter worse. A logarithmic length would change the slow lines as well, and those are currently true to scale, which is their best property. A second colour for capped lines would say that the cap applied but not by how much. Counting heads covers both needs: one head means the length can be trusted, and more than one means the speed is over the cap, with the number giving a coarse magnitude.

The steps are doublings. Speeds over 1 get a second head, over 2 a third and over 4 a fourth, and four is the limit. Each head takes a fifth of the drawn line, so on a capped line four of them occupy 0.8 of a block and leave a bare stretch of shaft at the tail. More heads would fill the shaft and be hard to count at a glance. The price is that 5 and 20 still look alike, both with four heads. I accept that, since by then the overlay is already saying that the parcel is far past the cap.

Working (3, 0, 4) through both versions: today the speed is 5, the scale is 0.2 and the line ends at (0.6, 0, 0.8) from the parcel, with nothing else drawn. Under the new code the direction is (0.6, 0, 0.8), the length is 1 and the tip lands on the same point, give or take float rounding. Four heads follow, with their points 1.0, 0.8, 0.6 and 0.4 of a block from the parcel. Each is 0.2 long and reaches 0.1 to either side. A velocity of (0.5, 0, 0) keeps its half-block line and gains one head 0.1 long.

Each head has to be readable from wherever the camera is. Two barbs in one plane collapse into the shaft when seen edge-on, so I use four, in two planes at right angles. That needs two sideways vectors, which come from crossing the direction with a fixed axis. The up axis fails for a parcel rising straight up, which is a likely case for smoke, because the cross product is zero and normalising it yields NaN. So when the direction's Y part reaches 0.9 in magnitude, the X axis is used instead. For (0, 2, 0) the barbs then spread along Z and X as they should.

A parcel at rest needs its own path. Today it produces a zero-length line, which is harmless. With arrows, dividing by a speed of zero would put NaN into every coordinate, so the velocity drawing returns early when the speed is 0. The extent cross is drawn before that point and is unaffected.

Very slow parcels get a very small head, because its size follows the line. I prefer that to a minimum size, which would make the head longer than the shaft and suggest movement that is barely there.

For the arithmetic I use Vector3 from System.Numerics. It is a value type, so the vectors add no heap allocation per parcel per frame, and it keeps the cross products legible. MaximumVelocityLine becomes a float to match. The cost is in line calls: a moving parcel's velocity goes from one call to between five and seventeen. That seems acceptable for an overlay that the file header says is drawn only while the debug state is enabled. The constructor is untouched, so the mod system that creates this renderer with the API and the debug state needs no change.

A test with a render API that records calls should count the strokes in VelocityColor: none at rest, five for (1, 0, 0), nine for (0, 2, 0) and seventeen for (5, 0, 0). It should check that the first stroke ends where it does now, and that a vertical velocity gives finite coordinates. Boundary cases should lie along an axis, since a diagonal whose length is nominally 1 may round to just above it and pick up a second head.

@@ -1,10 +1,11 @@
 /*
  * Draws a debug overlay of smoke parcel records as world lines each frame while the shared debug
  * state is enabled. Each record gets a three-axis cross whose size follows its amount, plus a
- * velocity line capped at one block. Positions are split into a block and an offset within it,
- * because the line calls take that form.
+ * velocity arrow capped at one block, with extra heads for speeds past the cap. Positions are split
+ * into a block and an offset within it, because the line calls take that form.
  */
 using System;
+using System.Numerics;
 
 using RealSmoke.Smoke.Simulation;
 
@@ -29,7 +30,12 @@
     /// <summary>
     /// The longest velocity line drawn, in blocks.
     /// </summary>
-    private const double MaximumVelocityLine = 1.0;
+    private const float MaximumVelocityLine = 1.0f;
+    /// <summary>
+    /// Arrowhead length as a share of the drawn line, and the most heads one line carries.
+    /// </summary>
+    private const float HeadFraction = 0.2f;
+    private const int MaximumHeads = 4;
 
     private readonly ICoreClientAPI clientApi;
     private readonly SmokeParcelDebugState state;
@@ -56,8 +62,8 @@
     public int RenderRange => 2048;
 
     /// <summary>
-    /// Draws each record's extent as a cross sized by its amount, and its velocity as a line
-    /// capped at one block.
+    /// Draws each record's extent as a cross sized by its amount, and its velocity as an arrow
+    /// capped at one block, whose extra heads show how far the speed is past the cap.
     /// </summary>
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
@@ -82,14 +88,9 @@
             clientApi.Render.RenderLine(block, localX, localY - half, localZ, localX, localY + half, localZ, ExtentColor);
             clientApi.Render.RenderLine(block, localX, localY, localZ - half, localX, localY, localZ + half, ExtentColor);
 
-            double speed = Math.Sqrt(record.VelocityX * record.VelocityX + record.VelocityY * record.VelocityY + record.VelocityZ * record.VelocityZ);
-            // Speeds over one block are scaled down to length 1, so (3,0,4) with speed 5 becomes
-            // (0.6,0,0.8); slower velocities are drawn at full length.
-            double scale = speed > MaximumVelocityLine ? MaximumVelocityLine / speed : MaximumVelocityLine;
-            clientApi.Render.RenderLine(
-                block, localX, localY, localZ,
-                localX + (float)(record.VelocityX * scale), localY + (float)(record.VelocityY * scale), localZ + (float)(record.VelocityZ * scale),
-                VelocityColor);
+            DrawVelocity(
+                block, new Vector3(localX, localY, localZ),
+                new Vector3((float)record.VelocityX, (float)record.VelocityY, (float)record.VelocityZ));
         }
     }
 
@@ -99,4 +100,49 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Draws a velocity as an arrow. One head means the line's length is the true speed; more
+    /// heads mean the line is capped.
+    /// </summary>
+    private void DrawVelocity(BlockPos block, Vector3 origin, Vector3 velocity)
+    {
+        float speed = velocity.Length();
+        // A parcel at rest has no direction to point in.
+        if (speed == 0f) return;
+
+        // Speeds over one block are drawn at length 1, so (3,0,4) with speed 5 ends at (0.6,0,0.8).
+        Vector3 direction = velocity / speed;
+        float length = Math.Min(speed, MaximumVelocityLine);
+        Vector3 tip = origin + direction * length;
+        DrawVelocityLine(block, origin, tip);
+
+        // The barbs spread in two planes, so a head is visible from any side. The up axis cannot
+        // give a sideways vector for a near-vertical direction, so X stands in there.
+        Vector3 axis = Math.Abs(direction.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitX;
+        float headLength = length * HeadFraction;
+        Vector3 side = Vector3.Normalize(Vector3.Cross(direction, axis)) * (headLength * 0.5f);
+        Vector3 rise = Vector3.Cross(side, direction);
+
+        // Speeds over 1, 2 and 4 add a head each: 1.5 gets two, 5 gets four.
+        int heads = 1;
+        for (float limit = MaximumVelocityLine; heads < MaximumHeads && speed > limit; limit *= 2f) heads++;
+        for (int i = 0; i < heads; i++)
+        {
+            Vector3 point = tip - direction * (headLength * i);
+            Vector3 neck = point - direction * headLength;
+            DrawVelocityLine(block, point, neck + side);
+            DrawVelocityLine(block, point, neck - side);
+            DrawVelocityLine(block, point, neck + rise);
+            DrawVelocityLine(block, point, neck - rise);
+        }
+    }
+
+    /// <summary>
+    /// Draws one stroke of a velocity arrow between two offsets from the block.
+    /// </summary>
+    private void DrawVelocityLine(BlockPos block, Vector3 start, Vector3 end)
+    {
+        clientApi.Render.RenderLine(block, start.X, start.Y, start.Z, end.X, end.Y, end.Z, VelocityColor);
+    }
 }
